The Excel import endpoints accept requests they have no routine for and answer as if the import worked. An unsupported menuid or bytype makes the plugin get call return an empty table name, and the matching add call commits without inserting anything. The power select import returns the name of a table nothing was written to when business_type or dtype is unsupported. Users believe their data went in. Such requests should fail with an error that names the unsupported value, before any file is loaded or transaction started. Supported combinations must behave as they do today.

The three endpoints choose their routines from request parameters, but none of them says anything when no routine matches. In GetPluginInfo, ResultTempTable starts as an empty string and is only replaced inside the branches for menuid 1010036 with bytype "1" or "2". Everything else falls through, and the comment there admits that the caller then gets an empty name with Tag 0. That looks like success, although nothing was validated.

AddPluginInfo has the same hole on the writing side. Its comment says that the "1" and "2" checks are independent ifs and that any other bytype inserts nothing and commits an empty transaction. The method is void, so the caller has no count or flag from which to notice. A user who believes a document was filled finds out only by opening it later.

AddPowerSelect is slightly worse, because the name it returns is not even empty. It takes a fresh name from self.GetTempTable into resultTempTable, runs InsertPowerDataValid only for business_type "dpt" with dtype "按结算方", and assigns the name to entity.Data either way. For any other pair the caller receives a plausible name for a table nothing was written to. The table probably does not exist at all, so the failure would surface in whatever reads it next, far from the cause.

The root is the same in all three: the set of supported combinations exists only implicitly, as the conditions of the ifs, and the fall-through case is treated as a normal result. I want that set stated once for the plugin pair and once for the power import, and I want a request outside it refused. Two small private methods do this. CheckPluginImportType takes menuid and bytype and serves both plugin endpoints, so get and add cannot disagree about what they support. CheckPowerImportType takes business_type and dtype.

The obvious alternative is an else branch that throws after the existing ifs. In GetPluginInfo that point comes after TransferDataPlugin, so an upload that can never be used would still be loaded into the temp database first. In AddPluginInfo it would sit inside the open transaction and lean on disposal to clean up. Checking right after the parameters are read avoids both, since the connections are obtained further down. It also means bytype has to be read at the top of both plugin methods, and the inner declarations must go, because C# does not allow the same local name in a nested scope.

For the error itself I considered self.CheckStringParams, which the file already uses with code 301. Judging by its arguments it tests whether a text is filled in, and here the text usually is filled in but unknown. Feeding it a blank value just to make it fail would give a misleading message. ArgumentException from the standard library says what is wrong and can carry the offending value; it needs using System at the top. The framework probably turns an exception from an endpoint into a failed response, as it must for a failed parameter check, but how the message reaches the client still has to be checked.

Take menuid 1010036 with bytype "3". Under the present lines GetPluginInfo transfers the sheet, skips both branches and returns an empty string in entity.Data. AddPluginInfo with the same pair commits having done nothing. Under the new lines both throw with the text 不支持的导入方式：3, one before the file is touched and the other before its connections are requested. With bytype "2" the check returns quietly and the by-store branch runs under the same condition as now.

For the power import, take business_type "dpt" with dtype "按门店". Today TransferDataPower fills sp_temp, the inner condition is false, and entity.Data receives the unused name. Afterwards the call throws 不支持的授权字段：按门店 straight away. With "按结算方" it passes the check and InsertPowerDataValid gets exactly the arguments it gets now. Since only that one pair can reach the call, the two nested ifs around it would always be true, so I let the call stand on its own. In the plugin methods the bytype ifs still choose between routines, so they stay, and I leave the menuid condition around them too, since removing it would only reindent their bodies.

Missing parameters fall under the same rule. An absent bytype or dtype is presumably null or empty; neither equals a supported value, so the request is refused with nothing after the colon in the message. An absent menuid probably converts to 0 and is refused as an unsupported menu. When both plugin values are wrong, the menuid is reported first, which makes sense because bytype only has meaning within that menu.

The one visible change is for callers that send an unsupported combination: they now get an error where they got an empty or unusable name, or a silent return. I accept that, because none of them could obtain validated rows. The case worth confirming is whether some client calls the plugin get with another menuid merely to have TransferDataPlugin run. That seems unlikely, as the only name handed back in that case is empty, but it should be checked before release.

Several comments describe the old fall-through as fact and would become false: the one above menuid, the one above ResultTempTable, the one about independent ifs, and the one at the start of AddPowerSelect. They have to describe the refusal instead. The file header should also mention it, since it explains how the parameters select the routines. The summary of CheckPluginImportType should remind whoever adds a bytype that the check and the branches in both methods grow together.

Tests should pin down both sides. For the plugin pair, 1010036 with "1" and with "2" must still reach their branches, while 1010036 with "3", with an empty bytype, and any other menuid with "1" must throw from both get and add. The get case should also assert that no transfer takes place, and the add case that no transaction begins. For the power import, "dpt" with "按结算方" must still return a filled table, and changing either value alone must throw with that value in the message.

@@ -5,8 +5,9 @@
  * table name in entity.Data. AddPluginInfo later receives that name back as invalid_temp and
  * inserts its rows into the base database inside one transaction, so the get call must come before
  * the add call. Which routines run depends on the request parameters menuid, bytype, business_type
- * and dtype.
+ * and dtype; a combination that has no routine is refused with an ArgumentException.
  */
+using System;
 using Cloud.Public;
 using Cloud.Public.Entity;
 using RENVAREX.ExcelTools.DataAccess;
@@ -19,9 +20,11 @@
         public CloudDataEntity GetPluginInfo()
         {
             var entity = new CloudDataEntity();
-            // Only 1010036 triggers validation; for any other menuid ResultTempTable stays empty
-            // and that empty name is returned.
+            // Only menuid 1010036 with bytype "1" or "2" has validation routines. Anything else is
+            // refused here, before the file is loaded, because no table could be returned for it.
             var menuid = self.Get("menuid").ToInt32();
+            var bytype = self.Get("bytype").Value;
+            CheckPluginImportType(menuid, bytype);
             var fileurl = self.Get("fileurl").Value;
             DAArchives BLL = new DAArchives();
 
@@ -38,13 +41,11 @@
                 // DbTemp config value; sp_temp_ is passed to the transfer as a further table name.
                 pek.TransferDataPlugin(db, fileurl, sheetName, dbtemp_name, sp_temp, menuid, sp_temp_);
 
-                // Stays empty when bytype is neither "1" nor "2", so the caller gets an empty name
-                // with Tag 0.
+                // Always replaced below, since CheckPluginImportType lets only bytype "1" and "2"
+                // through.
                 string ResultTempTable = "";
                 if (menuid == 1010036)//1010036对应菜单单据列表
                 {
-                    var bytype = self.Get("bytype").Value;
-
                     //门店或散户
                     if (bytype == "1")
                     {
@@ -92,6 +93,10 @@
         {
             var menuid = self.Get("menuid").ToInt32();
             var invalid_temp = self.Get("invalid_temp").Value;
+            var bytype = self.Get("bytype").Value;
+            // Refused before the transaction starts, so a request that no branch below handles
+            // never ends in an empty commit.
+            CheckPluginImportType(menuid, bytype);
 
             using (self.GetDbTemp())
             using (var dbBase = self.GetDbBase())
@@ -103,10 +108,8 @@
                 var bll = new Cloud.Public.DataAccess.system.DASystemFormBill();
                 if (menuid == 1010036)//1010036对应菜单单据列表
                 {
-                    // The "1" and "2" checks are independent ifs; any other bytype inserts nothing
-                    // and commits an empty transaction.
-                    var bytype = self.Get("bytype").Value;
-
+                    // CheckPluginImportType lets only bytype "1" and "2" through, so exactly one of
+                    // the two ifs below runs.
                     //门店或散户
                     if (bytype == "1")
                     {
@@ -155,10 +158,11 @@
         [ApiAttr("business.exceltools.power.select.add", "权限业务数据Excel导入")]
         public CloudDataEntity AddPowerSelect()
         {
-            // Only business_type "dpt" combined with dtype "按结算方" runs validation; otherwise the
-            // new table name is still returned even though nothing was written to it.
+            // Only business_type "dpt" combined with dtype "按结算方" has a validation routine; any
+            // other combination is refused here, before the file is loaded.
             var business_type = self.Get("business_type").Value;
             var dtype = self.Get("dtype").Value;
+            CheckPowerImportType(business_type, dtype);
             var fileurl = self.Get("fileurl").Value;
             CloudDataEntity entity = new CloudDataEntity();
             CustomReportFieldsArray crf = new CustomReportFieldsArray();
@@ -178,22 +182,52 @@
                 pek.TransferDataPower(db, fileurl, sheetName, dbtemp_name, sp_temp);
                 //校验数据  传入已导入的临时表 传入临时表（导入文件）来存放校验后数据
                 var resultTempTable = self.GetTempTable;
-                if (business_type == "dpt") //往来类型
-                {
-                    //往来单位授权
-                    //判断授权字段
-                    if (dtype == "按结算方")//通过结算方
-                    {
-                        // Validates sp_temp rows into resultTempTable using the request
-                        // parameters.
-                        pek.InsertPowerDataValid(dbBase, resultTempTable, sp_temp, self.Params);
-                    }
-                }
+                //往来单位授权 通过结算方
+                // The only combination that CheckPowerImportType lets through. Validates sp_temp
+                // rows into resultTempTable using the request parameters.
+                pek.InsertPowerDataValid(dbBase, resultTempTable, sp_temp, self.Params);
 
                 entity.Data = resultTempTable;//返回临时表名 供插入
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// Throws when the plugin endpoints have no routine for the given menuid and bytype; for
+        /// example 1010036 with "2" passes and 1010036 with "3" is refused. Extend it together with
+        /// the branches in GetPluginInfo and AddPluginInfo.
+        /// </summary>
+        private void CheckPluginImportType(int menuid, string bytype)
+        {
+            //1010036对应菜单单据列表
+            if (menuid != 1010036)
+            {
+                throw new ArgumentException("不支持的导入菜单：" + menuid);
+            }
+            //1门店或散户 2按门店设置
+            if (bytype != "1" && bytype != "2")
+            {
+                throw new ArgumentException("不支持的导入方式：" + bytype);
+            }
+        }
+
+        /// <summary>
+        /// Throws when AddPowerSelect has no validation routine for the given business_type and
+        /// dtype.
+        /// </summary>
+        private void CheckPowerImportType(string business_type, string dtype)
+        {
+            //往来类型
+            if (business_type != "dpt")
+            {
+                throw new ArgumentException("不支持的业务类型：" + business_type);
+            }
+            //判断授权字段
+            if (dtype != "按结算方")
+            {
+                throw new ArgumentException("不支持的授权字段：" + dtype);
+            }
         }
 
         /// <summary>
